A bumped order should stay on the mini-orb display for the configured number of seconds, but that time is measured by subtracting local clock readings. When the clocks go back, a finished order can linger for an extra hour; when they go forward, it vanishes early. A bump time ahead of this machine's clock also holds the order until the clock catches up. Make the display time hold in all these cases. The DTO check and the kitchen order check should follow one rule and log the outcome in the same words. Stored data must stay as it is.

The two public checks, NeedDeleteOrderByDto and NeedDeleteOrderByIKitchenOrder, answer the same question with two copies of the same logic. Each looks for a clear flag, reads MiniOrbDateTimeBump from the snapshot, subtracts it from DateTime.Now, rounds the seconds and compares them with OrderDisplayDurationAfterResetInSeconds. They differ in where the clear flag comes from, in whether the bump time is copied to the DTO, and in their log lines.

The weakness is the subtraction. Both operands are local DateTime values, and subtracting two of those ignores any change of offset between them. The stored text does carry an offset, because SetMiniOrbBumpData writes DateTime.Now in the "O" format, but the arithmetic never uses it.

Take a limit of 30 and a night when the clocks go back at 03:00. An order is bumped at 02:59:50 and checked twenty real seconds later, when the wall clock reads 02:00:10. The present code computes -3580 seconds, which is below 30, so the order stays. It goes on staying until the clock reads about 03:00:20, roughly an hour too long. In spring the error runs the other way: a bump at 01:59:50 checked at 03:00:10 gives 3620, so the order is dropped after twenty seconds instead of thirty.

Converting both sides to UTC before subtracting fixes both cases, and each gives 20. This also holds inside the repeated hour. A local DateTime parsed from text with an offset remembers which of the two passes it belongs to, and ToUniversalTime respects that. A stored value without an offset is treated as local time, which is how the present subtraction reads it as well.

UTC does not help when the clock itself is wrong. If the machine's clock is corrected backwards after a bump, or if the bump was probably stamped by another station whose clock runs ahead, the stored time lies in the future. With a bump at 12:10:00 and a clock reading 12:00:00, the present result is -600, and the order stays until about 12:10:30. The kitchen then looks at a finished order for ten and a half minutes instead of thirty seconds.

I considered two simpler answers for a future bump. Removing the order at once denies it any display time, and a difference of a fraction of a second would be enough to trigger that. Clamping the negative value to zero changes nothing, since zero is still below the limit until the clock catches up. What I want is for the order to get its normal time, counted from the moment this service first notices the problem, on a timer that clock corrections cannot move. Stopwatch does exactly that.

So the service remembers, per order id, the bump time and a running Stopwatch, but only for orders whose bump is ahead of the clock. The elapsed time for such an order is the larger of the clock difference and the stopwatch reading. In the example the first check gives 0 and keeps the order. Thirty seconds later the clock difference is -570 and the stopwatch says 30, so the order goes.

The less obvious part is when to forget an entry. Dropping it as soon as the order is removed would be wrong, because the same order can be checked again while its bump is still in the future; the count would start over and the order would come back. Dropping it when the clock catches up is wrong too: at 12:10:05 the clock alone says 5 seconds, which would bring the order back for another 25. With the entry kept, the larger value is 605 and the answer stays the same. An entry is therefore safe to forget only once the clock difference alone has reached the limit, and that is the rule I use when clearing old entries as a new one is recorded. In normal running the dictionary is empty or holds a handful of items, so clearing at that moment is enough.

An entry also has to match the bump time it was made for. If the stored bump time changes, the old stopwatch means nothing, so I compare the two and begin a new count where needed. The checks may be called from more than one thread, so access to the dictionary is under a lock. After a restart the entries are gone and an order with a future bump gets one more full display period, which I accept over writing another key into the order's external data.

With the measurement in one place, it makes sense for the whole decision to live there too. Each public method keeps its own way of finding the clear flag and hands the result to one private routine. That routine returns whether to delete, plus the bump time when there is one, because the DTO variant still sets MiniOrbBumpTime for bumped orders that stay and leaves it alone otherwise. The value copied is still the stored one, even when it lies in the future. If some view counts up from that field it would still show the skew, which remains to be checked separately.

The rounding stays exactly as it is: Math.Round to the nearest whole second with halves going to even, then a greater-or-equal comparison, so 29.6 seconds meets a limit of 30. I put that in a small helper because the clearing rule needs the same comparison, and the two must not drift apart. The exception handling stays in the public methods, so an error is still logged and still answers false.

The log does change a little. Every message now carries the NeedDeleteOrder tag, where the kitchen order variant uses its own name for some of them, and the DTO variant also reports the measured seconds. A new line appears when a bump ahead of the clock is first noticed. The plugin instance builds this service with a logger, an operation service, the settings and the balancer notification service, and the constructor keeps that shape. Nothing stored changes: the key text and the format written at bump time are the same, and a constant now ties the writer to the reader.

Tests can work with stored bump times relative to the present moment. With a limit of a few seconds, a bump ten minutes ahead must be kept at first, deleted once the limit has passed in real time, and still deleted on the next call. A bump older than the limit is deleted at once, an order with no bump is kept, and a clear flag wins over both. Both public methods should give the same answer for the same snapshot on one service instance. The daylight saving cases need a machine zone that has a change, so a bump text with a foreign offset is a useful extra check that the instant, rather than the wall reading, is what counts.

@@ -5,7 +5,9 @@
  * AllExternalData, so callers pass that snapshot instead of querying per key. Writes go back
  * through the operation service: SetMiniOrbBumpData records the bump time and SetDateShown records
  * when an order was first shown. Both NeedDelete methods check balancer data for a clear flag
- * first, then compare the stored bump time against the configured display duration.
+ * first, then compare the time passed since the stored bump against the configured display
+ * duration. They share one rule, DecideRemoval, which measures that time in UTC and copes with
+ * bump times that lie ahead of this machine's clock.
  */
 #region using
 using Newtonsoft.Json;
@@ -17,6 +19,7 @@
 using Brarovo.Front.Api.LightningKVS.MiniOrb.Services.Intrfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brarovo.Front.Api.Lightning.Domain.Entities;
 using Brarovo.Front.Api.LightningKVS.Services.KDSBalancerPluginServices.Interfaces;
@@ -35,6 +38,15 @@
         /// </summary>
         readonly ISettingsFrontMiniOrb settingsMiniOrb;
         readonly IBalancerNotificationService balancerNotificationService;
+        /// <summary>
+        /// External data key of the bump time: SetMiniOrbBumpData writes it, DecideRemoval reads it.
+        /// </summary>
+        const string BumpTimeKey = "MiniOrbDateTimeBump";
+        /// <summary>
+        /// Orders whose bump time was ahead of this machine's clock when they were checked. Stays
+        /// empty while the clocks agree. Every access holds a lock on the dictionary itself.
+        /// </summary>
+        readonly Dictionary<Guid, BumpAheadOfClock> bumpsAheadOfClock = new Dictionary<Guid, BumpAheadOfClock>();
 
         public MiniOrbExternalDataService(ILog logger, IOperationService operationService, ISettingsFrontMiniOrb settingsMiniOrb, IBalancerNotificationService balancerNotificationService)
         {
@@ -45,6 +57,40 @@
         }
 
         /// <summary>
+        /// Answer of DecideRemoval. BumpTime is the stored local time, or null when the order was
+        /// cleared by routing or never bumped.
+        /// </summary>
+        private sealed class RemovalDecision
+        {
+            public RemovalDecision(bool needDelete, DateTime? bumpTime)
+            {
+                NeedDelete = needDelete;
+                BumpTime = bumpTime;
+            }
+
+            public bool NeedDelete { get; }
+
+            public DateTime? BumpTime { get; }
+        }
+
+        /// <summary>
+        /// A bump time found ahead of the clock, with a timer started when it was first noticed.
+        /// The timer is not affected by later corrections of the system clock.
+        /// </summary>
+        private sealed class BumpAheadOfClock
+        {
+            public BumpAheadOfClock(DateTime bumpTimeUtc)
+            {
+                BumpTimeUtc = bumpTimeUtc;
+                SinceFirstSeen = Stopwatch.StartNew();
+            }
+
+            public DateTime BumpTimeUtc { get; }
+
+            public Stopwatch SinceFirstSeen { get; }
+        }
+
+        /// <summary>
         /// Copies the service result into a new dictionary and logs each pair; a null result from
         /// the service becomes an empty dictionary, so callers never get null.
         /// </summary>
@@ -127,9 +173,10 @@
                 { "MINIORB_TIME", new ExternalDataItem(seconds.ToString(), true) }
             };
 
-            if (GetKitchenOrderDateTimeValue(order, "MiniOrbDateTimeBump") == null)
-            {
-                dictionaryForUpdate.Add("MiniOrbDateTimeBump", new ExternalDataItem(DateTime.Now.ToString("O"), true));
+            if (GetKitchenOrderDateTimeValue(order, BumpTimeKey) == null)
+            {
+                // "O" keeps the UTC offset, which GetSecondsSinceBump relies on when clocks change.
+                dictionaryForUpdate.Add(BumpTimeKey, new ExternalDataItem(DateTime.Now.ToString("O"), true));
             }
 
             if (dictionaryForUpdate is null || !dictionaryForUpdate.Any())
@@ -207,6 +254,101 @@
             }
         }
 
+        /// <summary>
+        /// The one rule behind both NeedDelete methods: an order cleared by routing goes at once,
+        /// an order never bumped stays, and a bumped order goes when its display time is over.
+        /// Errors are left to the caller.
+        /// </summary>
+        private RemovalDecision DecideRemoval(IKitchenOrder order, bool isCleared, Dictionary<string, string> allExternalData)
+        {
+            if (isCleared)
+            {
+                logger.Info($"[ExternalDataHelper.NeedDeleteOrder] order \"{order.Id}\" is cleared by routing.");
+                return new RemovalDecision(true, null);
+            }
+
+            var bumpTime = GetKitchenOrderDateTimeValue(order.Id, allExternalData, BumpTimeKey);
+            if (bumpTime == null)
+            {
+                return new RemovalDecision(false, null);
+            }
+
+            var secondsSinceBump = GetSecondsSinceBump(order.Id, bumpTime.Value);
+            logger.Info($"[ExternalDataHelper.NeedDeleteOrder] for order {order.Id} current date: {DateTime.Now} show time in seconds after bump {secondsSinceBump}");
+
+            if (IsDisplayTimeOver(secondsSinceBump))
+            {
+                logger.Info($"[ExternalDataHelper.NeedDeleteOrder] order \"{order.Id}\" should be deleted.");
+                return new RemovalDecision(true, bumpTime);
+            }
+
+            logger.Info($"[ExternalDataHelper.NeedDeleteOrder] order \"{order.Id}\" should NOT be deleted.");
+            return new RemovalDecision(false, bumpTime);
+        }
+
+        /// <summary>
+        /// Math.Round rounds halves to even. With a 30-second limit, 29.6 seconds rounds to 30 and
+        /// the display time is over, while 30.5 also rounds to 30.
+        /// </summary>
+        private bool IsDisplayTimeOver(double secondsSinceBump)
+        {
+            return (int)Math.Round(secondsSinceBump) >= settingsMiniOrb.FrontOrbSettings.OrderDisplayDurationAfterResetInSeconds;
+        }
+
+        /// <summary>
+        /// Seconds the order has been on display since its bump, never negative. Both times are
+        /// compared in UTC, so neither midnight nor a daylight saving change distorts the result.
+        /// A bump ahead of the clock is counted from the first check that noticed it.
+        /// </summary>
+        private double GetSecondsSinceBump(Guid orderId, DateTime bumpTime)
+        {
+            var nowUtc = DateTime.UtcNow;
+            var bumpTimeUtc = bumpTime.ToUniversalTime();
+            var secondsByClock = (nowUtc - bumpTimeUtc).TotalSeconds;
+
+            lock (bumpsAheadOfClock)
+            {
+                // The larger value wins even after the clock has caught up with the bump time;
+                // otherwise an order already removed would come back for a second display period.
+                if (bumpsAheadOfClock.TryGetValue(orderId, out var tracked) && tracked.BumpTimeUtc == bumpTimeUtc)
+                {
+                    return Math.Max(secondsByClock, tracked.SinceFirstSeen.Elapsed.TotalSeconds);
+                }
+
+                if (secondsByClock >= 0)
+                {
+                    return secondsByClock;
+                }
+
+                ForgetExpiredBumps(nowUtc);
+                bumpsAheadOfClock[orderId] = new BumpAheadOfClock(bumpTimeUtc);
+            }
+
+            logger.Info($"For order {orderId} bump time {bumpTime} is {-secondsByClock} seconds ahead of the clock, display time is counted from now");
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops the entries that are no longer needed because the clock alone already says the
+        /// display time is over. The caller must hold the lock on bumpsAheadOfClock.
+        /// </summary>
+        private void ForgetExpiredBumps(DateTime nowUtc)
+        {
+            var expiredOrderIds = bumpsAheadOfClock
+                .Where(x => IsDisplayTimeOver((nowUtc - x.Value.BumpTimeUtc).TotalSeconds))
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (var expiredOrderId in expiredOrderIds)
+            {
+                bumpsAheadOfClock.Remove(expiredOrderId);
+            }
+        }
+
+        /// <summary>
+        /// Applies DecideRemoval to an order already on the display, using the snapshot carried by
+        /// its DTO.
+        /// </summary>
         public bool NeedDeleteOrderByDto(MiniOrbOrderDto oldOrderDto, IKitchenOrder order)
         {
             try
@@ -214,37 +356,21 @@
                 // Routing data already on the DTO is used first; the serialized balancer entry is
                 // consulted only when that value is null.
                 var isCleared = oldOrderDto.RoutingData?.clear ?? GetKitchenOrderDataSerialized<KitchenOrderData>(oldOrderDto.Id, oldOrderDto.AllExternalData, "Brarovo.Front.Api.KDSBalancePlugin.Data")?.clear;
-                if (isCleared == true)
-                {
-                    logger.Info($"[ExternalDataHelper.NeedDeleteOrder] order \"{order.Id}\" is cleared by routing.");
+
+                // The bump time is read from the old DTO's snapshot, not freshly from the service.
+                var decision = DecideRemoval(order, isCleared == true, oldOrderDto.AllExternalData);
+                if (decision.NeedDelete)
+                {
                     return true;
                 }
 
-                // The date is read from the old DTO's snapshot, not freshly from the service; an
-                // order never bumped is kept.
-                var bumpTime = GetKitchenOrderDateTimeValue(order.Id, oldOrderDto.AllExternalData, "MiniOrbDateTimeBump");
-                if (bumpTime == null)
-                {
-                    return false;
-                }
-
-                var checkDate = DateTime.Now;
-                // The full date and time are compared. For example, a bump at 23:59:50 checked
-                // at 00:00:10 the next day gives 20 seconds.
-                var totalSeconds = (checkDate - bumpTime.Value).TotalSeconds;
-
-                // Math.Round rounds halves to even. With a 30-second limit, 29.6 seconds rounds to
-                // 30 and the order is deleted, while 30.5 also rounds to 30.
-                if ((int)Math.Round(totalSeconds) >= settingsMiniOrb.FrontOrbSettings.OrderDisplayDurationAfterResetInSeconds)
-                {
-                    logger.Info($"[ExternalDataHelper.NeedDeleteOrder] order \"{order.Id}\" should be deleted.");
-                    return true;
-                }
-
-                logger.Info($"[ExternalDataHelper.NeedDeleteOrder] order \"{order.Id}\" should NOT be deleted.");
-                // The bump time is copied to the DTO only for orders that stay, so the caller can
-                // show or reuse it.
-                oldOrderDto.MiniOrbBumpTime = bumpTime.Value;
+                // The bump time is copied to the DTO only for bumped orders that stay, so the
+                // caller can show or reuse it.
+                if (decision.BumpTime != null)
+                {
+                    oldOrderDto.MiniOrbBumpTime = decision.BumpTime.Value;
+                }
+
                 return false;
             }
             catch (Exception ex)
@@ -266,33 +392,7 @@
             {
                 var balancerData = GetKitchenOrderDataSerialized<KitchenOrderData>(order.Id, allExternalData, "Brarovo.Front.Api.KDSBalancePlugin.Data");
 
-                if (balancerData?.clear == true)
-                {
-                    logger.Info($"[ExternalDataHelper.NeedDeleteOrder] order \"{order.Id}\" is cleared by routing.");
-                    return true;
-                }
-
-                var bumpTime = GetKitchenOrderDateTimeValue(order.Id, allExternalData, "MiniOrbDateTimeBump");
-                if (bumpTime == null)
-                {
-                    return false;
-                }
-
-                var checkDate = DateTime.Now;
-                var totalSeconds = (checkDate - bumpTime.Value).TotalSeconds;
-                // Rounded the same way as in NeedDeleteOrderByDto; the unrounded value is what
-                // gets logged.
-                var totalSecondsRounded = (int)Math.Round(totalSeconds);
-                logger.Info($"[ExternalDataHelper.NeedDeleteOrderByIKitchenOrder] for order {order.Id} current date: {checkDate} show time in seconds after bump {totalSeconds}");
-
-                if (totalSecondsRounded >= settingsMiniOrb.FrontOrbSettings.OrderDisplayDurationAfterResetInSeconds)
-                {
-                    logger.Info($"[ExternalDataHelper.NeedDeleteOrderByIKitchenOrder] order \"{order.Id}\" should be deleted.");
-                    return true;
-                }
-
-                logger.Info($"[ExternalDataHelper.NeedDeleteOrder] order \"{order.Id}\" should NOT be deleted.");
-                return false;
+                return DecideRemoval(order, balancerData?.clear == true, allExternalData).NeedDelete;
             }
             catch (Exception ex)
             {
